Once HeaderBackColor is set on an AAListView, its column headers stop reflecting their columns. Captions are always left aligned, even over right-aligned or centred columns; an ampersand in a caption disappears; header icons are not shown; and nothing marks where one column ends and the next begins. Changing HeaderBackColor from one colour to another, or changing ForeColor, can also leave the old header on screen. Coloured headers should follow each column's alignment (the first column stays left), show captions literally, show the icon, have a visible divider, and repaint when either colour changes.

When HeaderBackColor holds a colour, the setter turns OwnerDraw on, and from then on OnDrawColumnHeader is responsible for everything inside a header cell. At present it does two things: it fills e.Bounds with the chosen colour, and it draws e.Header.Text with a fixed set of flags. Whatever else the native header would take from the column is lost, because nothing in the method reads it.

The alignment problem is in those flags. TextFormatFlags.Left is hard-coded and e.Header.TextAlign is never consulted. Sub-items are drawn with DrawDefault set to true, so the cells keep their native alignment. A right-aligned numeric column therefore has its figures against the right edge and its caption against the left, which in a wide column makes the caption look as if it belongs to the neighbour.

The ampersand problem comes from the same argument. TextRenderer treats an ampersand as a mnemonic marker unless NoPrefix is given, and it isn't. A column header has no keyboard mnemonic, so that treatment is never useful here, and it silently changes the caption the user reads.

Take a column captioned "R&D Cost" with TextAlign set to Right and bounds of X 200, width 120, height 24. Under the present lines the text goes into the full rectangle from 200 to 320, left aligned, and reads "RD Cost" with the D underlined. Under the new lines a divider is drawn at x 319, the text rectangle is X 200 with width 119, and the caption reads "R&D Cost" against the right-hand side.

The divider matters because the fill covers the whole cell with one flat colour. Two adjacent coloured headers merge into a single band, and the user has no visual cue for where to drag to resize. I set aside one pixel at the right of each cell and draw the line there before the text, so the caption can't run over it. SystemPens.ControlDark is a shared system pen, so there is nothing to dispose. I prefer it to a shade derived from the header colour, because darkening a very dark header yields a line nobody can see. A header painted in that same grey would still hide the line, which I accept.

Icons need more care. A ColumnHeader can name its image by ImageIndex or by ImageKey, and ImageList hands back the list's small images. I take the index first and look the key up only when the index is negative. I draw through ImageList.Draw rather than fetching an Image from the collection, since the collection creates a fresh bitmap on each access, and a paint handler would then have to dispose of one per header per repaint.

The icon sits at the left of the cell after a four-pixel gap, and the text gets whatever remains. With a 16-pixel image in the example column, the icon takes 20 pixels, the text rectangle becomes X 220 with width 99, and the icon starts four pixels below the top of the 24-pixel cell. For a right-aligned column this separates icon and caption instead of moving them as a pair. I think that is acceptable: it keeps icons in one predictable place and avoids measuring the text on every paint.

Narrow columns decide the order of the checks. At a width of 18, 17 pixels remain after the divider, which is less than the 20 the icon wants, so the icon is skipped and the caption gets all 17 with its ellipsis. If the icon fits exactly and leaves nothing, the text call is skipped. A column hidden by setting its width to 0 must not draw a divider at all, because a line at its right edge minus one would land inside the previous column. That is why the divider, image and text are drawn only when the cell is wider than the divider itself.

The first column is a special case. The list view keeps its cells left aligned whatever alignment is requested, and a ColumnHeader whose alignment is set before it joins a list could still report something else. Since the aim is for the caption to agree with the cells below it, I treat index 0 as left aligned and consult TextAlign only for the others. I use the header's Index rather than its display position, because dragging a column elsewhere doesn't change which one is first in this sense.

The stale colour has a different cause. The HeaderBackColor setter ends with Invalidate() without arguments, which invalidates the list's own client area but not its child windows, and the header strip is a child window. Going from no colour to a colour probably looks right anyway, because the OwnerDraw change forces a wider refresh. Going from one colour to another leaves OwnerDraw at true, so nothing asks the header to repaint. Invalidate(true) includes the children and covers both cases.

ForeColor has the same weakness from the other side. The header text is painted with this.ForeColor, yet changing it only refreshes the list itself. I override OnForeColorChanged, call the base first, and then invalidate with children when OwnerDraw is on. When it is off the header is native and ignores this colour, so there is no reason to repaint it. The override takes an EventArgs, hence the System import.

An alternative is to hand the work to the event argument's own DrawText method, which honours TextAlign. It draws with the argument's font and colour, though, not the list's, and it knows nothing about icons or the divider, so I would still need most of this code while also changing the font and colour callers get today. Keeping the TextRenderer call with this.Font and this.ForeColor means a left-aligned caption without an icon starts where it does now, with one pixel less width at its right.

Existing callers need no changes. The system log report sets HeaderBackColor to a near-white 252, 252, 252 and will gain dividers, plus alignment or icons where its columns define them. TaskListViewControl derives from this class and overrides OnDrawSubItem; if it also runs with owner drawing on, its headers go through the same painting, which is worth a look. The base call stays last, so DrawColumnHeader subscribers still run after the cell has been painted and keep the final say.

A test should paint headers into a bitmap and check where the text falls for left, centred and right columns, with a first column whose header object asks for right alignment. It should also cover a caption containing an ampersand, an icon given by index and by key, a column too narrow for its icon, and a zero-width column next to a normal one, where the neighbour must show no extra line. For repainting, it should change HeaderBackColor between two non-empty colours, then change ForeColor, and confirm that the header is drawn again each time.

@@ -10,6 +10,7 @@
 namespace TALRETRA.PlayerControls
 {
     using TALRETRA.PlayerControls.Properties;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private bool doNotChangeFont;
         private IContainer components;
 
+        // Sizes in pixels used when the headers are painted here: the line at the right edge of
+        // each header, and the space in front of a header image.
+        private const int HeaderDividerWidth = 1;
+        private const int HeaderImageGap = 4;
+
         public AAListView()
         {
             this.isUnicodeSupportOn = CustomControlCommon.TURN_ON_UNICODE_SUPPORT;
@@ -68,19 +74,26 @@
                 // An empty colour switches owner drawing off again, which returns the whole list,
                 // headers included, to native painting.
                 this.OwnerDraw = !value.IsEmpty;
-                this.Invalidate();
+                // The header strip is a child window of the list, so the children have to be
+                // invalidated too. Otherwise a change from one colour to another leaves the old
+                // one on screen.
+                this.Invalidate(true);
             }
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
-            // The header cell is filled first, then its text is drawn over it: vertically centred,
-            // left aligned, with an ellipsis when the column is too narrow.
+            // The header cell is filled first, then its divider, image and text are drawn over it.
+            // A column hidden by a width of zero gets none of these, so that no stray line lands in
+            // the column before it.
             using (SolidBrush brush = new SolidBrush(this.headerBackColor))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, this.Font, e.Bounds, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            if (e.Bounds.Width > HeaderDividerWidth)
+            {
+                this.DrawHeaderContent(e);
+            }
             base.OnDrawColumnHeader(e);
         }
 
@@ -95,6 +108,17 @@
         {
             e.DrawDefault = true;
             base.OnDrawSubItem(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // Painted headers use ForeColor for their text, so the header strip has to follow the
+            // change. Native headers ignore this colour.
+            if (this.OwnerDraw)
+            {
+                this.Invalidate(true);
+            }
         }
 
         protected override void OnCreateControl()
@@ -145,6 +169,73 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws the divider at the right edge of a header cell, then the column's image and text
+        /// in the space that is left.
+        /// </summary>
+        private void DrawHeaderContent(DrawListViewColumnHeaderEventArgs e)
+        {
+            Rectangle area = e.Bounds;
+            area.Width -= HeaderDividerWidth;
+            // area.Right is now the pixel column that was set aside for the divider.
+            e.Graphics.DrawLine(SystemPens.ControlDark, area.Right, area.Top, area.Right, area.Bottom - 1);
+
+            area = DrawHeaderImage(e.Graphics, e.Header, area);
+            if (area.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, e.Header.Text, this.Font, area, this.ForeColor, GetHeaderTextFlags(e.Header));
+            }
+        }
+
+        /// <summary>
+        /// Draws the column's image, if it has one that fits, at the left of the area. Returns the
+        /// part of the area that remains for the text.
+        /// </summary>
+        private static Rectangle DrawHeaderImage(Graphics graphics, ColumnHeader header, Rectangle area)
+        {
+            ImageList images = header.ImageList;
+            if (images == null)
+            {
+                return area;
+            }
+            // A column names its image either by index or by key.
+            int index = header.ImageIndex;
+            if (index < 0)
+            {
+                index = images.Images.IndexOfKey(header.ImageKey);
+            }
+            int taken = HeaderImageGap + images.ImageSize.Width;
+            if (index < 0 || index >= images.Images.Count || taken > area.Width)
+            {
+                return area;
+            }
+            int top = area.Top + (area.Height - images.ImageSize.Height) / 2;
+            images.Draw(graphics, area.Left + HeaderImageGap, top, index);
+            return new Rectangle(area.Left + taken, area.Top, area.Width - taken, area.Height);
+        }
+
+        /// <summary>
+        /// Header text is vertically centred, shows ampersands as they are, ends in an ellipsis
+        /// when the column is too narrow, and follows the alignment of the column's cells.
+        /// </summary>
+        private static TextFormatFlags GetHeaderTextFlags(ColumnHeader header)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            // The list always left aligns the cells of its first column.
+            if (header.Index != 0)
+            {
+                if (header.TextAlign == HorizontalAlignment.Right)
+                {
+                    return flags | TextFormatFlags.Right;
+                }
+                if (header.TextAlign == HorizontalAlignment.Center)
+                {
+                    return flags | TextFormatFlags.HorizontalCenter;
+                }
+            }
+            return flags | TextFormatFlags.Left;
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
